The set of checks run on a service scheduler request is fixed inside the provider: the common checks always, and the resource leveling checks when the server setting allows them. A deployment or module that needs one more check has to change this class to get it.

Let code that sets up the provider contribute further validators through a public AddValidator method on the class. A contributed validator should be built for each execution context, run after the built-in ones in the order added, and be able to sit out a call. Without contributions, results stay as today.

The list of validators is assembled in LoadDemandValidators, and everything about it is hard-wired there. The method puts a CommonValidator into a new list, reads EnableResourceLeveling from the server settings, and appends a ResourceLevelingValidator when that is true. Both constructor calls, the condition and the order live in one method body, so there is no point at which anybody else can take part.

That matters because every further check has to go through this class. A third validator would mean another branch in the method, and if it needs a repository of its own, another private field and another constructor parameter as well. The last of these reaches beyond the class: PlanningAndLockingTests builds the provider with its five arguments and hands it straight to a ServiceSchedulerValidatorExecuter, so a sixth mandatory argument would break it. I want a new check to be able to bring its own dependencies along.

The shape I settle on is an ordered list of factories, each a function from IExecutionContext to IServiceSchedulerValidator. A factory fits better than a ready validator, because both existing validators take the execution context in their constructors, so an instance handed over at start-up would have no request to belong to. A closure also carries whatever repository the check needs, and this class never has to know about it.

The two built-in validators go through the same list. The alternative is to keep the present branch and append a separate loop for the contributed ones, but then the order would be described in two places and the condition for resource leveling would use a different mechanism from everybody else's condition. Having the constructor call AddValidator twice, after all the fields are assigned, fixes the order by construction: nobody outside can add anything before the constructor returns, so CommonValidator is first, ResourceLevelingValidator second, and the rest follow.

Some checks are conditional, so a factory needs a way to decline. I considered a second function returning a bool, but that needs a pair type to hold the two together, and the condition would not see the execution context unless it were passed there too. Letting the factory return null is smaller and does more, since one function can look at the context, at settings, or at both. The resource leveling entry uses exactly this: it reads the setting and yields either a new ResourceLevelingValidator or null, and the loop leaves nulls out, so the returned list never contains one.

Take a provider with nothing contributed. With EnableResourceLeveling false, the present lines return a list holding one CommonValidator; with it true, they return CommonValidator and then ResourceLevelingValidator. The new lines give the same two answers, because the first factory always yields a validator and the second yields null in the false case. The setting is still read once per call, after the CommonValidator has been built, so a change to it takes effect on the next call just as it does now.

Now take a provider to which one extra factory has been added. Today there is no way to express that at all. With the new lines, the setting at false gives CommonValidator followed by the extra one, and the setting at true gives CommonValidator, ResourceLevelingValidator and the extra one, a list of three. If the extra factory returns null for a given context, that call gets the same list as an untouched provider, while the next call asks the factory again.

Adding to a list while another thread enumerates it is the obvious hazard, since a provider may well be shared between requests. I guard the list with a lock and copy it to an array before building anything, so a call works on the factories known when it started. The factories themselves run outside the lock: the resource leveling one goes to the settings repository, and contributed ones may do similar work, which should not make other requests queue. An exception from a factory simply reaches the caller, as one from a validator constructor or the settings read does at present.

AddValidator goes on the class and not on IServiceSchedulerValidatorProvider. Widening the interface would force every other implementation to follow, and code that only wants validators has no business adding them. The consequence is that whoever contributes must hold the concrete type, which is natural for set-up code. Additions belong to the instance, so if the provider is created anew for each request, the set-up has to add them each time; how its lifetime is configured still has to be checked by anyone who uses this.

A test should pin down the order with the setting both ways and an extra factory present, that two extra factories come out in the order added, that a null result is left out, and that the factory receives the very context passed to GetValidators. One more should confirm that a provider without additions still returns one or two validators according to the setting. The header comment describes the order, so it has to mention the contributed validators as well.

@@ -2,7 +2,8 @@
  * Chooses which validators check a service scheduler request and builds them for its execution
  * context. GetValidators rejects a null context and returns a fresh list on each call.
  * CommonValidator comes first, and ResourceLevelingValidator follows only when resource leveling
- * is enabled. The executer runs them in that order and concatenates their broken rules.
+ * is enabled. Validators added through AddValidator come after these two, in the order they were
+ * added. The executer runs them all in that order and concatenates their broken rules.
  */
 namespace Albezo.BusinessServices.WebEntities.ServiceScheduler.Validators
 {
@@ -13,6 +14,7 @@
 	using Albezo.BusinessServices.WebEntities.Locks;
 	using Albezo.CommonServices.Framework;
 	using Albezo.CommonServices.Shared;
+	using System;
 	using System.Collections.Generic;
 
 	#endregion
@@ -35,6 +37,12 @@
 		/// projects.
 		/// </summary>
 		private readonly IEntityLockProvider _entityLockProvider;
+		/// <summary>
+		/// Builds the validators, in the order in which they are returned. Access is locked on the
+		/// list itself, since a validator may be added while requests are being served.
+		/// </summary>
+		private readonly List<Func<IExecutionContext, IServiceSchedulerValidator>> _validatorFactories =
+			new List<Func<IExecutionContext, IServiceSchedulerValidator>>();
 
 
 		/// <summary>
@@ -60,6 +68,30 @@
 			_resourceLevelingValidatorRepository = resourceLevelingValidatorRepository;
 			_commonValidatorRepository = commonValidatorRepository;
 			_entityLockProvider = entityLockProvider;
+
+			// CommonValidator is always present, so the common checks run on every request.
+			AddValidator(context => new CommonValidator(_apiErrorCodes, context, _commonValidatorRepository,
+				_entityLockProvider));
+			// The server setting is read on each call rather than held by this provider; when it
+			// is false, ResourceLevelingValidator is left out.
+			AddValidator(context => _serverSettingsInfoRepository.Get().EnableResourceLeveling
+				? new ResourceLevelingValidator(_apiErrorCodes, context, _resourceLevelingValidatorRepository)
+				: null);
+		}
+
+		/// <summary>
+		/// Adds a validator that runs after those already known to this provider.
+		/// </summary>
+		/// <param name="createValidator">Builds a new validator for the execution context it is given.
+		/// It is called on every GetValidators call and returns null when the validator does not
+		/// apply to that call.</param>
+		public void AddValidator(Func<IExecutionContext, IServiceSchedulerValidator> createValidator)
+		{
+			createValidator.ArgumentIsNotNull(nameof(createValidator));
+			lock (_validatorFactories)
+			{
+				_validatorFactories.Add(createValidator);
+			}
 		}
 
 		/// <inheritdoc />
@@ -73,17 +105,22 @@
 
 		private IEnumerable<IServiceSchedulerValidator> LoadDemandValidators(IExecutionContext executionContext)
 		{
-			// CommonValidator is always present, so the common checks run on every request.
-			var validators = new List<IServiceSchedulerValidator>
+			Func<IExecutionContext, IServiceSchedulerValidator>[] factories;
+			// Only the copy is made under the lock; the factories may read settings or repositories.
+			lock (_validatorFactories)
 			{
-				new CommonValidator(_apiErrorCodes, executionContext, _commonValidatorRepository, _entityLockProvider),
-			};
-			// The server setting is read on each call rather than held by this provider; when it
-			// is false, only CommonValidator runs.
-			if (_serverSettingsInfoRepository.Get().EnableResourceLeveling)
+				factories = _validatorFactories.ToArray();
+			}
+
+			var validators = new List<IServiceSchedulerValidator>();
+			foreach (var createValidator in factories)
 			{
-				validators.Add(new ResourceLevelingValidator(_apiErrorCodes, executionContext,
-					_resourceLevelingValidatorRepository));
+				var validator = createValidator(executionContext);
+				// Null means that the validator does not apply to this call.
+				if (validator != null)
+				{
+					validators.Add(validator);
+				}
 			}
 
 			return validators;
